The NY4 chip list gives ROM figures that cannot always be trusted. Data and Program sizes are rounded down to whole K, so a ROM of 512 words reads as 0K and one of 1536 words reads as 1K. The reserved area appears only as two hex addresses, leaving the user to work out how much ROM it takes. Sizes that are not a whole number of K should appear as their exact word count, and the reserved range should also state how many words it covers. Whole-K sizes and the 64K program cap should read as they do today.

The constructor of NY4ChipViewModel turns the ROM size into K with a right shift by ten and then builds both size texts from that integer. The shift throws away everything below 1024 words, and nothing afterwards can recover it. Data and Program therefore state a size that is only right when RomSizeInWord is a multiple of 1024, and the text gives no hint that it has been rounded.

Taking a bus width of 10, a ROM of 512 words gives a romK of 0, so Data and Program both read "0K x 10", as if the chip had no ROM at all. A ROM of 1536 words gives 1 and reads "1K x 10", hiding a third of it. Whether the current NY4 bodies include such sizes still has to be checked, but the view model accepts any size and should not misstate one.

The reserved range has a related gap. The text "0x0100---0x01FF" is accurate, yet what someone choosing a chip probably wants to know is how much space is gone. Today they have to subtract in hex and remember to add one, next to two columns that already express size in words or K. Putting the word count after the range keeps the addresses and answers that question.

For sizes I considered a decimal fraction such as 1.5K. It looks fine for 1536, but 1000 words would become 0.9765625K or need rounding again, and the decimal separator would depend on the culture. A plain word count is exact and needs no such choice. So a multiple of 1024 keeps its K form and anything else is printed in words: 512 becomes "512 x 10" and 1536 becomes "1536 x 10". Zero is a multiple of 1024, so it still reads "0K".

The cap on Program has to move from K to words, because comparing a rounded value would bring the same loss back. With the limit at 64 times 1024, a ROM of 262144 words still shows "256K x 10" for Data and "64K x 10" for Program. A ROM of 66048 words, which is 64K plus 512, shows "64K x 10" in both columns today; afterwards Data reads "66048 x 10" while Program stays at "64K x 10", which is the real difference between the two.

For the reserved count I treat the end address as part of the range, so 0x0100 to 0x01FF is 256 words and the text becomes "0x0100---0x01FF (256 words)". A range from 0x0400 to 0x07FF reads "0x0400---0x07FF (1K words)", using the same rule as the ROM sizes. The inclusive reading is the natural one for a pair named start and end, but it is an inference, and it should be checked against one body with a known reserved area before release.

Some bodies may have nothing reserved, and they would probably report equal addresses, or an end below the start. Counting inclusively, equal addresses would claim one reserved word, which may well be false. I therefore leave the range on its own whenever the count is one or less. A true single-word reservation loses nothing by this, since two identical addresses already say it. The subtraction is done in long so that it holds whatever integer type the addresses have.

The formatting goes into small private static methods on the view model, because three texts now share the rule for K against words. The property names and types stay as they are, so bindings by name keep working. The Reserve text does grow, however, so a fixed column width in the view, if there is one, needs a look. Any code that parses these strings would notice the new forms too, though that seems unlikely for display text. The header comment should mention the reserved count as well.

Tests should pin the boundaries. Sizes of 512, 1024, 1536, 65536, 66048 and 262144 words cover the exact form, the K form and the cap from both sides. For the reserved range, I would check a count that is not a whole K, one that is, equal addresses, and an end below the start, with the last two giving the bare range. The four-digit padding of the addresses belongs in the same assertions, since it must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the NY4 series chip list. Its items show program and data ROM size, the reserved ROM
- * range, an IO count and a large-current PWM mark. NY4Series fills itself from the NY4 entries of
+ * range with its word count, an IO count and a large-current PWM mark. Sizes that are not a whole
+ * number of K are shown as exact word counts. NY4Series fills itself from the NY4 entries of
  * the application filter and wraps each id's mask ROM body in an NY4ChipViewModel with the default
  * id preselected. It keeps the ids for Contains.
  */
@@ -13,20 +14,26 @@
 {
     internal class NY4ChipViewModel : ChipViewModel
     {
+        private const int WordsPerK = 1024;
+
+        /// <summary>
+        /// The largest ROM size, in words, that is shown as program space.
+        /// </summary>
+        private const int MaxProgramWords = 64 * WordsPerK;
+
         /// <summary>
         /// Stays empty unless the chip supports large-current PWM, in which case it becomes O.
         /// </summary>
         public string LargePWM { get; } = string.Empty;
         public NY4ChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
-            int romK = micronMaskRom.RomSizeInWord >> 10;
-            Data = string.Format("{0}K x {1}", romK, micronMaskRom.RomBusWidth);
-            // Program size is capped at 64K. With a romK of 256 and ROM bus width w, Data shows
-            // 256K x w but Program shows 64K x w.
-            int programK = (romK <= 64) ? romK : 64;
-            Program = string.Format("{0}K x {1}", programK, micronMaskRom.RomBusWidth);
-            // X4 pads each address to at least four hex digits, so 0x0100 rather than 0x100.
-            Reserve = string.Format("0x{0:X4}---0x{1:X4}", micronMaskRom.ReservedRomStartAddress, micronMaskRom.ReservedRomEndAddress);
+            int romWords = micronMaskRom.RomSizeInWord;
+            Data = FormatRom(romWords, micronMaskRom);
+            // Program size is capped at 64K. With a 256K ROM of bus width w, Data shows 256K x w
+            // but Program shows 64K x w.
+            int programWords = (romWords <= MaxProgramWords) ? romWords : MaxProgramWords;
+            Program = FormatRom(programWords, micronMaskRom);
+            Reserve = FormatReserve(micronMaskRom);
             // When the chip supports the Unrelated function, one pin is counted separately, so 9
             // pins show as 8+1.
             IO = micronMaskRom.Supports(HardwareFunction.Unrelated) ? (micronMaskRom.Pins.Count - 1).ToString() + "+1" : micronMaskRom.Pins.Count.ToString();
@@ -37,8 +44,38 @@
         }
         public string Program { get; }
         public string Data { get; }
+        /// <summary>
+        /// The reserved address range, followed by its word count when it spans several words.
+        /// </summary>
         public string Reserve { get; }
         public string IO { get; }
+
+        private static string FormatRom(int words, IMicronMaskRom micronMaskRom)
+        {
+            return string.Format("{0} x {1}", FormatWords(words), micronMaskRom.RomBusWidth);
+        }
+
+        private static string FormatReserve(IMicronMaskRom micronMaskRom)
+        {
+            // X4 pads each address to at least four hex digits, so 0x0100 rather than 0x100.
+            string range = string.Format("0x{0:X4}---0x{1:X4}", micronMaskRom.ReservedRomStartAddress, micronMaskRom.ReservedRomEndAddress);
+            // The end address belongs to the range, so 0x0100---0x01FF holds 256 words.
+            long reservedWords = (long)micronMaskRom.ReservedRomEndAddress - micronMaskRom.ReservedRomStartAddress + 1;
+            // Equal addresses may also mean that nothing is reserved, so no count is claimed.
+            if (reservedWords <= 1)
+            {
+                return range;
+            }
+            return string.Format("{0} ({1} words)", range, FormatWords(reservedWords));
+        }
+
+        /// <summary>
+        /// Uses the K form only when it is exact: 2048 gives 2K, 1536 stays 1536.
+        /// </summary>
+        private static string FormatWords(long words)
+        {
+            return (words % WordsPerK == 0) ? string.Format("{0}K", words / WordsPerK) : words.ToString();
+        }
     }
     internal class NY4Series : ChipList
     {
